The FINESS reference list is read from its JSON file only when the vaccine handler is constructed. When that file is replaced while the program runs, supplementary files keep being checked against the old list until a new handler is built, so newly added establishments are missing and withdrawn ones still count.

A verification should use the reference file as it currently stands. If the replaced file is absent, unreadable or malformed, verification must carry on with the list already loaded, leave a warning in the trace output, and try again next time. Verifications already running must never meet an emptied list.

The header comment states the limit plainly: the list goes into the cache region on construction, and after that the class validates files. LoadFinessRefs is public, so someone could call it again by hand, but nothing on the way into VerifyAsync asks whether the file on disk is still the one that was loaded. The callers keep the handler in a field, so one object probably serves many verifications, and the age of its list is the age of that object.

The natural trigger is the verification itself. A file watcher would react sooner, but it brings a background thread, events that fire while a copy is half done, and something to dispose in a class that has no disposal today. Comparing the file's last write time just before a verification costs two small file system calls and needs no lifetime management. I compare for inequality and not for "newer", because restoring an older copy of the list is also a change, and such a copy may carry an earlier timestamp.

LoadFinessRefs is the right place to remember the write time, since it is the only method here that knows a load has succeeded. I read the timestamp before reading the content. If the file is replaced between those two steps, the remembered time belongs to the earlier version, the next comparison finds a difference, and the list is loaded once more. Reading it afterwards could attach the new time to old content and hide the change for good. The time is stored only at the end, so a load that throws leaves the old value in place and the next verification tries again.

The present load cannot simply be called again while work is in progress, because it calls ClearRegion and then refills entry by entry. At construction that matters little. Repeated in the middle of a working day, it opens a window in which another verification finds no establishment at all. The two process classes each build their own handler from a cache they hold, and that is probably the same cache manager, so a lock inside one handler would not protect the other. I would rather remove the window: on a reload, each entry is overwritten with Put, and only then are the keys that have left the file removed.

To know which keys have left, the handler has to remember those it put in. A list of strings is enough. While it is empty, as it is on a first load, the region is still cleared as today, so leftovers from elsewhere do not survive construction. Once keys are tracked, a further call to LoadFinessRefs removes only the handler's own departed keys and no longer wipes the region. That is a small difference for anyone calling the public method directly, and it would matter only if something else wrote to the same region, which I consider unlikely but worth checking.

Take a file holding establishments A and B, later replaced by one holding B and C. Today the region keeps A and B for as long as no new load happens, so a submission from C is checked against a list that lacks it. With the change, the next verification sees a different write time, puts B and C, removes A, and goes on with exactly B and C in the region. At no moment during that sequence is B missing.

The second example is a file caught just after truncation, with no content. JsonConvert returns null for an empty string. The present code clears the region and then fails with a NullReferenceException on the foreach, so the existing comment's promise about malformed files does not cover this one. Filling a dictionary before touching the cache moves that same exception ahead of any cache operation: A and B stay. The dictionary indexer also keeps the existing rule that a later duplicate replaces an earlier one. A file containing a valid empty array is different: it parses, so it legitimately empties the list.

Failures need different treatment in the two situations. At construction there is no earlier list to fall back on, so LoadFinessRefs keeps throwing. Before a verification there is one, and a submission that passes through today should not start failing because someone is copying a file. The refresh therefore catches everything, writes a trace warning with the exception message, and lets the verification proceed. An absent file is not an exception there, so I trace that case explicitly as well. While the file stays broken it is parsed again on each verification, which I accept in return for picking up the repair at once.

Two verifications on the same handler could both notice the change, so the refresh sits under a plain lock; nothing inside it awaits. The second one waits, finds the write time already recorded, and goes on. A verification that is past this point may still see some entries from the new list, which is acceptable since each entry is whole. All of this relies on the checks reading the cache when they run and not copying it beforehand, which is probably so but should be confirmed.

Tests should pin down the replacement case by the region's content, including the removal of A, and also a replacement with an older write time. Others should cover empty, malformed and deleted files after a good load, each leaving A and B in place and the verification completing, followed by a repaired file that is picked up by the next call. Construction with a missing file must still throw. One more should confirm that an unchanged file causes no second load, for instance by altering a cached entry and checking that it is left alone.

@@ -1,5 +1,6 @@
 /*
- * Loads the FINESS reference list from a JSON file into a cache region on construction, then
+ * Loads the FINESS reference list from a JSON file into a cache region on construction, and again
+ * before a verification when the write time of that file has changed, and
  * validates vaccine supplementary files. VerifyAsync converts the whole raw data of a
  * FichsupVaccinRaw into one VaccinMcoDgf record and sets it, with the file identifiers and the raw
  * file, on the shared Controles. It then awaits Run. Any other file type returns a VerifStatus
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,6 +29,10 @@
         private readonly Controles _controles;
         private readonly ICacheManager<object> _cache;
         private Encoding _utf8Encoding = new UTF8Encoding(false);
+        private readonly object _refreshLock = new object();
+        // Keys put in the region and write time of the file, both from the last successful load.
+        private List<string> _finessKeys = new List<string>();
+        private DateTime _finessWriteTime;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FinessVaccinCache(ICacheManager<object> cache)
@@ -45,15 +51,34 @@
             {
                 if (File.Exists(StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef)))
                 {
-                    // The file is parsed before the region is cleared, so a malformed file leaves
-                    // the earlier entries cached; entries are keyed by FinessPmsi, and a later
-                    // duplicate replaces an earlier one.
+                    // The write time is read before the content, so a file replaced during the load
+                    // is seen as changed again.
+                    DateTime _writeTime = File.GetLastWriteTimeUtc(StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef));
+                    // The file is parsed and keyed by FinessPmsi before the cache is touched, so a
+                    // malformed or empty file leaves the earlier entries cached; a later duplicate
+                    // replaces an earlier one.
                     List<MsFsVaccin.Domaine.FinessRef>? _finessDef = JsonConvert.DeserializeObject<List<MsFsVaccin.Domaine.FinessRef>>(File.ReadAllText(StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef), _utf8Encoding));
-                    _cache.ClearRegion(KeyStr.RefFinessRegName);
+                    var _refs = new Dictionary<string, MsFsVaccin.Domaine.FinessRef>();
                     foreach (var ligne in _finessDef)
                     {
-                        _cache.Put(ligne.FinessPmsi, ligne, KeyStr.RefFinessRegName);
+                        _refs[ligne.FinessPmsi] = ligne;
                     }
+                    // Only a first load clears the region. A reload overwrites the entries, then
+                    // removes those that left the file, so a running verification never meets an
+                    // emptied region.
+                    if (_finessKeys.Count == 0)
+                        _cache.ClearRegion(KeyStr.RefFinessRegName);
+                    foreach (var entree in _refs)
+                    {
+                        _cache.Put(entree.Key, entree.Value, KeyStr.RefFinessRegName);
+                    }
+                    foreach (var cle in _finessKeys)
+                    {
+                        if (!_refs.ContainsKey(cle))
+                            _cache.Remove(cle, KeyStr.RefFinessRegName);
+                    }
+                    _finessKeys = new List<string>(_refs.Keys);
+                    _finessWriteTime = _writeTime;
                 }
                 else
                     throw new Exception(StManager.Instance.GetValeur(KeyStr.MessageManquantFinessRef));
@@ -64,12 +89,35 @@
             }
         }
 
+        // Reloads the list when its file has changed. If that fails, the list already loaded stays
+        // in use and the next verification tries again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshFinessRefs()
+        {
+            lock (_refreshLock)
+            {
+                try
+                {
+                    var _path = StManager.Instance.GetValeur(KeyStr.PrmPathFinessRef);
+                    if (!File.Exists(_path))
+                        Trace.TraceWarning("FINESS reference file absent, the loaded list stays in use.");
+                    else if (File.GetLastWriteTimeUtc(_path) != _finessWriteTime)
+                        LoadFinessRefs();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("FINESS reference file not reloaded, the loaded list stays in use: " + e.Message);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<VerifStatus> VerifyAsync(IFichPmsi fc)
         {
             VerifStatus verifStatus = new VerifStatus();
             if (fc is FichsupVaccinRaw fc_vacRaw)
             {
+                RefreshFinessRefs();
                 // The full RawData value goes through one converter call to produce a single
                 // record, not one record per line.
                 var _converter = TypeDescriptor.GetConverter(typeof(VaccinMcoDgf));
